The V — Range editor is a single modeless window bound to the document it was opened in, and nothing keeps that binding current. If the command is run from a second open model, the existing editor is just brought forward and keeps editing the first model. If the user closes the model the editor is working on, the editor stays open on a document that no longer exists. The editor should follow the document the command is run from, and should close along with its document, so edits can never land in the wrong model or a closed one.

Execute keeps three static fields: the apply handler, its external event and the one open dialog. When `_dialog` is non-null it calls `_dialog.Activate()` and returns `Result.Succeeded`. That check runs before the handler's document is touched, so the lines `_applyHandler.Document = doc;` and `_applyHandler.ClearQueue();` only run when a fresh editor is built. Nothing records which document the open editor belongs to, and nothing reacts when that document goes away.

Two failures follow. Suppose model A and model B are both open. The user runs the command in A, switches to B and runs it again. `_dialog` is non-null, so the A editor is activated and the handler's Document stays A. Every apply from that window keeps changing A while the user is looking at B. The second case is closing A while its editor is open. The dialog and the handler still hold A, and the next apply would run against a closed document.

The fix needs one more piece of state: the document the current editor was opened for. I add a static `_dialogDocument`, set next to `_dialog` and cleared with it. Now re-running the command can tell whether the open editor already belongs to the active document. If it does, the current behaviour stays: activate and return Succeeded. If not, the old editor is closed and the normal launch path runs. That path already points the handler at the new document and clears the queue, so edits queued for A cannot run against B. I considered just returning when the documents differ, or asking the user. Silently switching is closer to the existing singleton rule of one editor that follows the command. It also reuses the launch code rather than adding a second way to re-seat the dialog.

I compare documents with `Document.Equals`, guarded by `IsValidObject`, and put that in a small `IsSameDocument` helper. A stored Document that has become invalid therefore never counts as a match, and its properties are never read. The log line that names the old document goes through a `DescribeDocument` helper for the same reason. It returns the title only while the object is valid, so logging cannot throw and fail the command.

Closing the old editor is the delicate part, because of the `Closed` lambda. Today the lambda sets `_dialog = null` whenever any editor closes. Once editors can be replaced, a late `Closed` from an old window would wipe the reference to its successor, and the next command run would open a second editor. So the lambda captures its own dialog in a local and clears the shared fields only if `_dialog` is still that same instance. `_dialog` is assigned only after the handler is attached, which keeps the local and the field in step. Closing a window raises `Closed` synchronously, so when the old editor closes during the switch its lambda still sees itself as current and clears both fields. After that the new one is assigned.

The dialog may refuse to close, for example if it cancels its own closing. So after asking it to close I check `_dialog` again. If it is still set, I log that, activate it and return Succeeded rather than stacking a second editor beside it. This keeps the one-editor rule even in that case. The close call sits in a `CloseEditor` helper because both the command and the document-closing hook use it.

For the closed-document case I subscribe once to the application's `DocumentClosing` event. A static `_documentClosingHooked` flag makes sure repeated runs do not stack handlers. I pass the `UIApplication` and reach `.Application` inside the helper, so no extra namespace is needed for the application type. The event args type lives in `Autodesk.Revit.DB.Events`, which becomes a new using. The handler does nothing unless an editor is open and the closing document is the editor's own. Otherwise it clears the apply queue and closes the editor. `DocumentClosed` would be too late: by then only a document id is available, and the editor must already be gone before the document is torn down.

One consequence of using the pre-close event is that `DocumentClosing` can still be cancelled, for example when the user answers Cancel on a save prompt. The editor then closes even though the model stays open, and the user simply runs the command again. I prefer that over an editor outliving its model. I clear the queue but do not set the handler's Document to null. The handler probably expects a document whenever it runs, and with an empty queue a pending raise has nothing to apply. The next launch assigns a fresh document anyway.

Example: A and B are open, the editor is open on A, and the command is run from B. Today the log says "Editor already open; activating existing window.", the A window comes forward, the handler still targets A, and the result is Succeeded. With the new lines, `IsSameDocument(A, B)` is false. The log says the editor is open for A and is reopening for B, the A editor closes and its `Closed` handler clears both fields. A new editor is then built for B's starting view, with the handler on B and an empty queue. The result is still Succeeded.

A second example: the editor is open on A and the user closes A. Today nothing happens, and the window keeps pointing at A. With the new lines, `OnDocumentClosing` sees that A matches `_dialogDocument`, logs the closure, clears the queue and closes the editor. The next command run then starts from a clean state. Running the command twice in the same document behaves exactly as before: the existing window is activated.

Some things do not change: the no-document and no-capable-view paths, the title and text of the task dialog, and the exception handling around the launch. The class summary and the singleton comment say nothing about other documents, so I update the summary to say that the editor follows the document the command is run from and closes with its own, and the singleton comment to say it is retargeted. The only outward difference is for callers that reach the class through its full name: the editor may now be replaced or closed where it used to persist.

Tests should cover several cases. A second run in the same document activates and keeps one editor. A run from another document closes the old editor and opens a new one bound to that document. A late `Closed` from a replaced editor leaves `_dialog` set. Closing the bound document closes the editor, while closing an unrelated document leaves it alone. Repeated runs attach the `DocumentClosing` handler only once.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using ViewRanger.UI;
 using ViewRanger.ViewRange;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Opens the V — Range modeless editor. Every Revit modification goes through a shared
     /// <see cref="ViewRangeApplyEventHandler"/> external event, so the editor can keep running
-    /// while the user navigates between Revit windows between steps.
+    /// while the user navigates between Revit windows between steps. The editor is bound to one
+    /// document: running the command from another document reopens it there, and closing the bound
+    /// document closes the editor with it.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -24,12 +27,18 @@
 
         /// <summary>
         /// The one editor this add-in ever opens. Static so re-running the command while the editor
-        /// is open can find and activate the existing window instead of opening a second one.
+        /// is open can find and activate the existing window instead of opening a second one, or
+        /// retarget it when the command is run from a different document.
         /// </summary>
         private static ViewRangeApplyEventHandler _applyHandler;
         private static ExternalEvent _applyEvent;
         private static ViewRangerDialog _dialog;
 
+        /// <summary>The document the open editor was launched for; null while no editor is open.</summary>
+        private static Document _dialogDocument;
+
+        private static bool _documentClosingHooked;
+
         #endregion
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -66,14 +75,31 @@
             try
             {
                 EnsureApplyEvent();
-
-                // Re-running the command while the editor is open just brings it forward
-                // (singleton rule — one editor, one set of handlers).
+                EnsureDocumentClosingHook(commandData.Application);
+
+                // Re-running the command while the editor is open for the same document just brings
+                // it forward (singleton rule — one editor, one set of handlers).
                 if (_dialog != null)
                 {
-                    ViewRangerLog.Info($"{LogPrefix} Editor already open; activating existing window.");
-                    _dialog.Activate();
-                    return Result.Succeeded;
+                    if (IsSameDocument(_dialogDocument, doc))
+                    {
+                        ViewRangerLog.Info($"{LogPrefix} Editor already open; activating existing window.");
+                        _dialog.Activate();
+                        return Result.Succeeded;
+                    }
+
+                    // The editor belongs to another document; it is reopened for the document the
+                    // command was started in rather than left editing a model out of focus.
+                    ViewRangerLog.Info($"{LogPrefix} Editor open for '{DescribeDocument(_dialogDocument)}'; " +
+                                       $"reopening for '{doc.Title}'.");
+                    CloseEditor();
+
+                    if (_dialog != null)
+                    {
+                        ViewRangerLog.Info($"{LogPrefix} Existing editor did not close; activating it instead.");
+                        _dialog.Activate();
+                        return Result.Succeeded;
+                    }
                 }
 
                 // The handler works on the document the command was started in, and the queue is
@@ -81,14 +107,22 @@
                 _applyHandler.Document = doc;
                 _applyHandler.ClearQueue();
 
-                _dialog = new ViewRangerDialog(doc, startingView,
-                                               commandData.Application.MainWindowHandle,
-                                               _applyHandler, _applyEvent);
-                _dialog.Closed += (s, e) =>
+                ViewRangerDialog dialog = new ViewRangerDialog(doc, startingView,
+                                                               commandData.Application.MainWindowHandle,
+                                                               _applyHandler, _applyEvent);
+                dialog.Closed += (s, e) =>
                 {
+                    // Only the editor that is still current clears the shared state; an editor that
+                    // was replaced by a newer one must not wipe its successor's reference.
+                    if (!ReferenceEquals(_dialog, dialog))
+                        return;
+
                     ViewRangerLog.Debug($"{LogPrefix} Editor Closed event; clearing dialog reference.");
                     _dialog = null;
+                    _dialogDocument = null;
                 };
+                _dialog = dialog;
+                _dialogDocument = doc;
 
                 _dialog.Show();
                 ViewRangerLog.Normal($"{LogPrefix} Modeless editor shown for '{startingView.Name}'.");
@@ -123,5 +157,50 @@
                 _applyEvent = ExternalEvent.Create(_applyHandler);
             }
         }
+
+        private static void EnsureDocumentClosingHook(UIApplication uiApplication)
+        {
+            if (_documentClosingHooked)
+                return;
+
+            uiApplication.Application.DocumentClosing += OnDocumentClosing;
+            _documentClosingHooked = true;
+        }
+
+        /// <summary>
+        /// Closes the editor before its document goes away, so no queued or later apply can target
+        /// a closed model. Closing unrelated documents leaves the editor alone.
+        /// </summary>
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            if (_dialog == null || !IsSameDocument(_dialogDocument, e.Document))
+                return;
+
+            ViewRangerLog.Info($"{LogPrefix} Document '{DescribeDocument(e.Document)}' is closing; closing its editor.");
+            _applyHandler?.ClearQueue();
+            CloseEditor();
+
+            if (_dialog != null)
+                ViewRangerLog.Info($"{LogPrefix} Editor did not close with its document.");
+        }
+
+        private static void CloseEditor()
+        {
+            ViewRangerDialog dialog = _dialog;
+            if (dialog == null)
+                return;
+
+            dialog.Close();
+        }
+
+        private static bool IsSameDocument(Document bound, Document other)
+        {
+            return bound != null && other != null && bound.IsValidObject && bound.Equals(other);
+        }
+
+        private static string DescribeDocument(Document document)
+        {
+            return document != null && document.IsValidObject ? document.Title : "<closed document>";
+        }
     }
 }
